The condition check behind tutorial events takes more reading than it deserves. Whether an event may run is tracked in a flag that is set, cleared, returned and then stored again by the caller. Each comparison type goes through its own one-line method, so the operand order that decides what LESS or GREATER means sits far from the place where the type is chosen. Please simplify this so the outcome and each comparison can be read in one place. Every condition must give the same result as today, and events must activate exactly when they do now.

The logic here is small: an event runs when all its conditions hold, and a condition holds when the configured variable compares in the chosen way with the variable found under the same name. The present code spreads that over a flag in two methods and six private comparison methods. Nothing computes a wrong answer, so the need is readability, and the constraint is that every answer stays as it is.

In TryActivate the result of CheckConditions goes into a local, the local decides whether Activate is called, and the local is returned at the end. By the last line I have to remember that nothing has touched it since. Returning false as soon as the check fails, and otherwise calling Activate and returning true, says the same thing directly. The method keeps its signature and stays virtual, and Activate still runs before the result goes back, so an exception thrown by an override still reaches the caller in the same way.

CheckConditions has the same habit in a longer form. It starts a flag at true, sets it to false at the first failing condition, breaks out of the loop and returns the flag. The flag only ever records which way the loop ended. Returning false inside the loop and true after it carries that information without a variable, and the break goes with it because the return already stops the loop.

The early exit matters beyond style. Each IsSatisfied call does a lookup through VariableManager, and conditions after the first failing one are not evaluated today. With the return in the loop they are still not evaluated, so the number and order of lookups do not move. An empty array never enters the loop and now reaches the plain return true, which matches the existing comment that such an event always activates.

I considered replacing the loop with a LINQ All call or a foreach. All would be shorter, but it needs another import and a delegate for something a short loop already says. A foreach would copy each element, since Condition is a struct, and it buys nothing here. Keeping the indexed loop leaves the way elements are read untouched and limits the difference to how the result is returned.

The larger gain is in Condition. The switch in IsSatisfied picks a method per comparison type, and each of those methods holds a single expression with one operator. The method names only repeat the case labels: EQUAL leads to IsEqual, LESS leads to IsLess. To learn what LESS really compares, I must leave the switch, find the method and check which side the configured variable is on. Writing the operator in the case itself puts label and meaning on one line, and the six methods then have no purpose. They are private to the struct, so no caller elsewhere can depend on them.

A table of delegates keyed by the comparison type would also remove the methods, but it would swap a readable switch for an indirection and would need its own handling for a missing key. The switch already has a default that answers false for any other value, and that line stays as it is.

The operand order is the one place where a careless rewrite would change behaviour. The configured variable is on the left and the looked-up one on the right, which is easy to get backwards because one might expect a condition to read as "the current value is less than the configured one". Conditions already set up on tutorial events probably rely on the present order, so I keep it for all six types. The note explaining this now sits directly above the switch, where it covers every case.

I also rename the local holding the looked-up variable from checkingVariable to currentVariable. Once the expressions stand in the switch, the two names are read side by side, and "checking" does not say which of the two it is. The parameter of the old methods was called comparedVariable, so the same value had two names on its way to the operator; now it has one.

Take a condition of type LESS whose configured variable holds 3 while the looked-up one holds 5, assuming Variable's operators order numbers in the usual way. Today the switch calls IsLess, which evaluates variable < comparedVariable, so 3 < 5 gives true. Afterwards the case evaluates variable < currentVariable, again 3 < 5 and true. With GREATER the same pair gives 3 > 5, false before and after. In that second case CheckConditions today clears its flag, breaks and returns false, and TryActivate skips Activate and returns false; the new lines return false from the loop and then from TryActivate, also without activating.

The expressions use the same operators on operands of the same static type, Variable, so the compiler binds them to the same overloads. That covers a lookup that finds nothing as well: whatever the operators do with such a result today, they receive the same arguments in the same positions. The event classes derived from Event override Activate and are still reached through the same call.

A test worth having would pin the operand order: for each of the six comparison types, check a configured value below, equal to and above the current one, so that a swapped pair shows up at once in the ordered types. Beside that, an event with no conditions should activate and return true, and one with a passing condition followed by a failing one should return false without calling Activate.

@@ -15,14 +15,13 @@
 
         public virtual bool TryActivate()
         {
-            bool isSatisfied = CheckConditions();
-
-            if (isSatisfied)
+            if (!CheckConditions())
             {
-                Activate();
+                return false;
             }
 
-            return isSatisfied;
+            Activate();
+            return true;
         }
 
         public virtual void Activate()
@@ -32,20 +31,17 @@
 
         private bool CheckConditions()
         {
-            bool isSatisfied = true;
-
             // Every condition must hold. The first failing one ends the check, and an empty array
             // counts as satisfied, so the event then always activates.
             for (int i = 0; i < conditions.Length; i++)
             {
                 if (!conditions[i].IsSatisfied())
                 {
-                    isSatisfied = false;
-                    break;
+                    return false;
                 }
             }
 
-            return isSatisfied;
+            return true;
         }
     }
 
@@ -61,53 +57,23 @@
         {
             // Only the configured variable's name is used for the lookup; its value is then
             // compared with what is found.
-            Variable checkingVariable = VariableManager.GetVariable(variable.name);
+            Variable currentVariable = VariableManager.GetVariable(variable.name);
 
+            // The configured variable is always the left operand, so LESS holds when it compares
+            // below the looked-up variable under Variable's own operators. The other ordered types
+            // follow the same pattern.
             switch (conditionType)
             {
-                case ConditionType.EQUAL: return IsEqual(checkingVariable);
-                case ConditionType.NOT_EQUAL: return IsNotEqual(checkingVariable);
-                case ConditionType.LESS: return IsLess(checkingVariable);
-                case ConditionType.GREATER: return IsGreater(checkingVariable);
-                case ConditionType.LESS_OR_EQUAL: return IsLessOrEqual(checkingVariable);
-                case ConditionType.GREATER_OR_EQUAL: return IsGreaterOrEqual(checkingVariable);
+                case ConditionType.EQUAL: return variable == currentVariable;
+                case ConditionType.NOT_EQUAL: return variable != currentVariable;
+                case ConditionType.LESS: return variable < currentVariable;
+                case ConditionType.GREATER: return variable > currentVariable;
+                case ConditionType.LESS_OR_EQUAL: return variable <= currentVariable;
+                case ConditionType.GREATER_OR_EQUAL: return variable >= currentVariable;
                 // Any condition type outside the listed cases is never satisfied.
                 default: return false;
             }
         }
-
-        private bool IsEqual(Variable comparedVariable)
-        {
-            return variable == comparedVariable;
-        }
-
-        private bool IsNotEqual(Variable comparedVariable)
-        {
-            return variable != comparedVariable;
-        }
-
-        private bool IsLess(Variable comparedVariable)
-        {
-            // The configured variable is the left operand, so LESS holds when it compares below
-            // the looked-up variable under Variable's own operators. The other ordered types
-            // follow the same pattern.
-            return variable < comparedVariable;
-        }
-
-        private bool IsGreater(Variable comparedVariable)
-        {
-            return variable > comparedVariable;
-        }
-
-        private bool IsLessOrEqual(Variable comparedVariable)
-        {
-            return variable <= comparedVariable;
-        }
-
-        private bool IsGreaterOrEqual(Variable comparedVariable)
-        {
-            return variable >= comparedVariable;
-        }
     }
 
 }
